Saving, deleting and batch-updating surveys can report success even when the user's registry was never written, so a new survey silently vanishes or a deleted one stays listed with nothing behind it. When a write fails midway, half the change stays in the cache.

Success must mean everything was stored. A failed operation should return false and leave the previously stored data in place as far as possible; this covers a whole batch too. A survey whose stored version has gone missing should be skipped in a batch, not sink it. Updating such a version singly still fails, with the existing "Stored Survey Version is missing" message.

The root of this is StoreAsync. It wraps the registry write in a catch-all and turns any exception into a false Result. SaveNewVersionAsync, DeleteSurveyAsync and the end of UpdateMultipleSurveys all await it and throw the returned value away, then return True. Only the code that creates the first registry looks at IsTrue. So for three of the four operations that change surveys, a failed registry write is reported as success.

Take SaveNewVersionAsync with a survey that has no grouping yet, and suppose the registry write throws. Today the version object goes in under its own key, StoreAsync swallows the exception, and the caller gets True with the version as its value. The registry still has no grouping for that survey, so anything that lists surveys from the registry will not show it. The object itself remains in the cache, where reads by type such as GetAllVersionsAsync probably still pick it up.

Deletion fails in the opposite direction. The version entries are invalidated first, then the grouping is removed in memory and the registry stored. If that last store fails, the method returns True while the stored registry still lists a survey whose versions are all gone. The details screen deletes through this method and has no way to learn that anything went wrong.

UpdateAsync is the honest one, because it writes the registry directly and lets a failure reach its catch. But it writes the registry before the version object. If the second write throws, the caller correctly gets false, yet the registry already carries the new metadata and the version entry still has the old survey. The two records are then out of step after an operation that claims not to have happened.

The batch method combines these problems. It writes the registry and one version entry for each updated survey, so a failure on the third survey leaves the first two written and the result false. It also rewrites the whole registry on every updated survey, which is wasted work when one store follows the loop anyway.

The smallest remedy would be to check the Result of StoreAsync at each call and return false. That makes the answer truthful, but leaves the cache half changed, and a user who retries a failed save would end up with an extra orphaned version for each attempt. I prefer that the operations only decide what should change, and that one method, CommitAsync, does all the writing. StoreAsync then has no reason to exist, and a helper whose result is easy to ignore is better gone. First-time registry creation inserts directly, so the same exception still comes out of it.

The change set can be a plain dictionary from version id to SurveyVersion, where null means the entry should be absent. I considered a small class with separate lists for saved and removed entries, but the null convention has a real benefit: the record of what was stored before has exactly the same shape, so putting things back uses the same WriteVersionAsync as making the change. A version that did not exist beforehand is recorded as null and is therefore invalidated on the way back.

CommitAsync writes version entries first and the registry last. That makes the registry write the deciding step: until it succeeds, the stored registry is the old one, and only version entries can need restoring. Each previous entry is read just before its own write, so a write that throws partway is covered as well. In the save example the new run inserts the version, the registry insert throws, the recorded previous value is null, the entry is invalidated, and the caller gets false with the exception.

I read the previous entry from the cache inside CommitAsync instead of passing along the object that UpdateAsync already loaded. That object has been through Copy, and I would have to check how deep the copy goes before trusting it as an untouched original. One additional read per version is a fair price, and the batch gives up a registry write per updated survey in exchange. The batch also keeps the old and new versions in memory until it finishes, which should be acceptable for lists of survey forms.

Once a batch succeeds or fails as a whole, a missing entry matters more. The present loop checks for null with the comment that versions not found are ignored, but an absent key does not give null: GetObject throws KeyNotFoundException and the batch ends false. With surveys A, B and C, where B is listed but its entry is gone, today A is written, B throws and C is never reached. If I kept that, even A would be lost. A shared ReadVersionAsync that returns null for an absent key makes the comment true: A and C are stored, B is skipped, and the result is True with two metas. GetVersionAsync uses the same helper and gives the same not-found answer. UpdateAsync now reaches its own "Stored Survey Version is missing" message in that case, where before it returned the exception.

Deferring the writes has one trap. If the same new survey appears twice in a batch, the second pass finds the grouping created by the first and looks for its version, which today is already in the cache. With writes held back it would not be there, and the second copy would be skipped. The loop therefore looks in the pending changes before asking the cache, so the later survey still wins as it does now.

In SaveNewVersionAsync the two branches differ only in whether the grouping is created and added to the registry. With a single commit call there is little left to justify the duplication, so I fold them together. I keep the order in which a new grouping receives its meta before it joins the registry, because I have not checked whether Add looks at the contents. In DeleteSurveyAsync an unknown survey still ends as a false Result through the NullReferenceException; that is not part of this request.

Restoring is best effort. If the cache is failing altogether, the repair may fail too, so RestoreVersionsAsync tries every entry, ignores individual failures and lets the original exception be the one reported. Deletion now has to read each version before dropping it, so an entry that cannot be deserialized makes the deletion return false; I accept that, since such an entry could not be put back. This is also no protection against two operations overlapping, which would need some form of mutual exclusion and is a separate question. The offline summary executor ignores the batch result, so it sees nothing new when a batch fails.

Tests should use a cache whose insert can be made to throw for the registry key. Saving a new survey must then return false and leave no version behind; deleting must return false with every version still readable; updating must return false with the old survey still stored. For the batch, I would pin that a failed registry write leaves all earlier surveys unchanged, that a missing entry is skipped while its neighbours are stored, and that the same new survey given twice ends with the second one's content.

@@ -3,8 +3,11 @@
  * full object stored under its own key. The registry holds one grouping per survey, and each
  * grouping holds that survey's version metadata. Public methods load the registry through
  * GetRegistryAsync, which creates and stores an empty registry on first use. They then change
- * groupings and metadata in memory, write the affected version objects, and write the registry
- * back. Most failures come back as a false Result or an empty query set instead of an exception.
+ * groupings and metadata in memory, collect the affected version objects, and hand both to
+ * CommitAsync, which writes the version objects first and the registry last. If a write fails,
+ * the version objects already touched are put back, so a false Result means the stored data is
+ * as it was, as far as the cache allows. Most failures come back as a false Result or an empty
+ * query set instead of an exception.
  */
 using Akavache;
 using System;
@@ -69,10 +72,9 @@
                 {
                     DateCreated = Stamp.Utc
                 };
-                // A failed first store is rethrown here, so GetRegistryAsync can throw, unlike
+                // A failed first store is not caught here, so GetRegistryAsync can throw, unlike
                 // most callers' Result-based paths.
-                var storeResult = await StoreAsync(newRegistry);
-                if (!storeResult.IsTrue) throw storeResult.ExceptionObject; //should not happen
+                await _cache.InsertObject(Key, newRegistry, _registryConfig.Expiration);
 
                 // Reads the registry back from the cache after storing it, so the caller gets the
                 // stored copy and not the local object.
@@ -197,9 +199,8 @@
                     return Result<SurveyVersion>.False("Version meta is not found");
                 }
 
-                // An absent key throws here and ends as a false Result in the catch below. The
-                // null check only covers a stored null value.
-                var o = await _cache.GetObject<SurveyVersion>(GetSurveyVersionKey(versionId));
+                // Null covers both an absent key and a stored null value.
+                var o = await ReadVersionAsync(versionId);
                 if (o == null)
                 {
                     return Result<SurveyVersion>.False("Stored Survey Version is missing");
@@ -212,10 +213,8 @@
                 v.LastSubmitted = Stamp.Utc;
                 m.Update(v.Meta);
 
-                // The registry is written directly here and not through StoreAsync, so a write
-                // failure reaches the catch and returns false.
-                await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
-                await _cache.InsertObject(GetSurveyVersionKey(versionId), v, SurveyVersionExpiration);
+                // A write failure is rethrown by CommitAsync, reaches the catch and returns false.
+                await CommitAsync(registry, new Dictionary<Guid, SurveyVersion> { { versionId, v } });
 
                 return Result<SurveyVersion>.True(v);
 
@@ -228,13 +227,22 @@
 
         public async Task<IQuerySetOne<SurveyVersion>> GetVersionAsync(Guid versionId)
         {
-            try
-            {
-                return QuerySet.One(await _cache.GetObject<SurveyVersion>(GetSurveyVersionKey(versionId)));
-            }
-            catch (KeyNotFoundException expx)
-            {
-                return QuerySet.One<SurveyVersion>(null);
+            return QuerySet.One(await ReadVersionAsync(versionId));
+        }
+
+        /// <summary>
+        /// Reads one version entry, giving null for an absent key. Any other exception still
+        /// propagates.
+        /// </summary>
+        async Task<SurveyVersion> ReadVersionAsync(Guid versionId)
+        {
+            try
+            {
+                return await _cache.GetObject<SurveyVersion>(GetSurveyVersionKey(versionId));
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -260,30 +268,25 @@
                 // Every new version starts as not synchronized, whatever the caller's survey said.
                 s.IsSynchronized = false;
                
-                if (g == null)
+                var isNewGrouping = g == null;
+                if (isNewGrouping)
                 {
                     g = new SurveyVersionMetaGrouping(s.Id);
-                    // The version number comes from the grouping's counter. This is why the
-                    // grouping must exist, or be created, before the version.
-                    var v = new SurveyVersion(s, g.GetNewVersionCounter());
-                    g.Add(v.Meta);
-
+                }
+
+                // The version number comes from the grouping's counter. This is why the
+                // grouping must exist, or be created, before the version.
+                var v = new SurveyVersion(s, g.GetNewVersionCounter());
+                g.Add(v.Meta);
+
+                if (isNewGrouping)
+                {
                     registry.Add(g);
-                    // The version object is written before the registry that lists it.
-                    await _cache.InsertObject(GetSurveyVersionKey(v.VersionId), v, SurveyVersionExpiration);
-                    await StoreAsync(registry);
-
-                    return Result<SurveyVersion>.True(v);
-                }
-                else
-                {
-                    var v = new SurveyVersion(s, g.GetNewVersionCounter());
-                    g.Add(v.Meta);
-                    await _cache.InsertObject(GetSurveyVersionKey(v.VersionId), v, SurveyVersionExpiration);
-                    await StoreAsync(registry);
-
-                    return Result<SurveyVersion>.True(v);
-                }
+                }
+
+                await CommitAsync(registry, new Dictionary<Guid, SurveyVersion> { { v.VersionId, v } });
+
+                return Result<SurveyVersion>.True(v);
             }
             catch (Exception expx)
             {
@@ -297,16 +300,19 @@
             {
                 var registry = await GetRegistryAsync();
 
-                // If no grouping matches, g is null and the next line throws
+                // If no grouping matches, g is null and the loop below throws
                 // NullReferenceException, which the catch returns as a false Result.
                 var g = registry.Versions.FirstOrDefault(x => x.SurveyId == surveyId);
-                var keys = g.Versions.Select(c => GetSurveyVersionKey(c.VersionId));
-
-                // Version entries are invalidated first, and then the grouping is removed and the
-                // registry stored.
-                await _cache.InvalidateObjects<SurveyVersion>(keys);
+
+                // A null value asks CommitAsync to drop the version's entry.
+                var changes = new Dictionary<Guid, SurveyVersion>();
+                foreach (var m in g.Versions)
+                {
+                    changes[m.VersionId] = null;
+                }
+
                 registry.Versions.Remove(g);
-                await StoreAsync(registry);
+                await CommitAsync(registry, changes);
 
                 return Result<None>.True(None.Instance);
             }
@@ -323,6 +329,9 @@
                 var registry = await GetRegistryAsync();
 
                 var allMetas = new List<SurveyVersionMeta>();
+                // Version objects are only collected in the loop. Nothing is written until every
+                // survey has been handled.
+                var changes = new Dictionary<Guid, SurveyVersion>();
                 // For each survey, either the latest version is overwritten in place or a first
                 // version is created.
                 foreach (var survey in surveyList)
@@ -346,13 +355,19 @@
                         allMetas.Add(v.Meta);
 
                         registry.Add(r);
-                        await _cache.InsertObject(GetSurveyVersionKey(v.VersionId), v, SurveyVersionExpiration);
+                        changes[v.VersionId] = v;
 
                         continue;
                     }
 
                     //assume all existing surveys have been created and uploaded, so just update
-                    var o = await _cache.GetObject<SurveyVersion>(GetSurveyVersionKey(m.VersionId));
+                    // A survey that occurs twice in the list finds its pending version here, as
+                    // the cache does not hold it yet.
+                    SurveyVersion o;
+                    if (!changes.TryGetValue(m.VersionId, out o))
+                    {
+                        o = await ReadVersionAsync(m.VersionId);
+                    }
                     if (o == null)
                     {
                         // Skipped surveys are left out of the returned meta list.
@@ -367,13 +382,12 @@
                     // The updated existing meta is reported, not the copy's meta.
                     allMetas.Add(m);
 
-                    // The registry is rewritten on every updated survey. The store after the loop
-                    // also saves groupings that only gained a new version.
-                    await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
-                    await _cache.InsertObject(GetSurveyVersionKey(m.VersionId), v1, SurveyVersionExpiration);
-                }
-
-                await StoreAsync(registry);
+                    changes[m.VersionId] = v1;
+                }
+
+                // One commit covers the whole batch, so the registry is written once and a failure
+                // leaves none of the surveys changed.
+                await CommitAsync(registry, changes);
 
                 return Result<List<SurveyVersionMeta>>.True(allMetas);
 
@@ -385,19 +399,67 @@
         }
 
         /// <summary>
-        /// Turns any cache write exception into a false Result. Callers that ignore the result do
-        /// not notice a failed registry write.
-        /// </summary>
-        async Task<Result<None>> StoreAsync(SurveyVersionKeyRegistry collection)
-        {
-            try
-            {
-                await _cache.InsertObject(Key, collection, _registryConfig.Expiration);
-                return Result<None>.True(None.Instance);
-            }
-            catch(Exception expx)
-            {
-                return Result<None>.False(expx);
+        /// Writes the outcome of one operation: the changed version entries first, then the
+        /// registry that lists them. In changes, a null value means the entry is dropped. When any
+        /// step fails, the version entries are put back and the exception is rethrown, so callers
+        /// cannot mistake a failed write for a successful one.
+        /// </summary>
+        async Task CommitAsync(SurveyVersionKeyRegistry registry, Dictionary<Guid, SurveyVersion> changes)
+        {
+            // What the cache held before, in the same form as changes: null for an absent entry.
+            var previous = new Dictionary<Guid, SurveyVersion>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Recorded before the write, so a write that fails halfway is undone too.
+                    previous[change.Key] = await ReadVersionAsync(change.Key);
+                    await WriteVersionAsync(change.Key, change.Value);
+                }
+
+                // The registry comes last. Until this write succeeds the stored registry is the old
+                // one, and only version entries need restoring.
+                await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
+            }
+            catch (Exception)
+            {
+                await RestoreVersionsAsync(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the version under its key, or drops the entry when the version is null.
+        /// </summary>
+        async Task WriteVersionAsync(Guid versionId, SurveyVersion version)
+        {
+            var key = GetSurveyVersionKey(versionId);
+            if (version == null)
+            {
+                await _cache.InvalidateObjects<SurveyVersion>(new[] { key });
+            }
+            else
+            {
+                await _cache.InsertObject(key, version, SurveyVersionExpiration);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the version entries a failed commit has touched. This is best effort: one
+        /// entry that cannot be restored does not stop the others.
+        /// </summary>
+        async Task RestoreVersionsAsync(Dictionary<Guid, SurveyVersion> previous)
+        {
+            foreach (var entry in previous)
+            {
+                try
+                {
+                    await WriteVersionAsync(entry.Key, entry.Value);
+                }
+                catch (Exception)
+                {
+                    // The failure that caused the restore is the one reported to the caller.
+                }
             }
         }
     }
